A dining table's business status and type each have two documented codes, and its seat count only makes sense at zero or above. TableInfo accepts anything for all three without complaint, so a mistyped code or a negative seat count travels on and causes trouble far from where it came in. Such values should be refused with an exception as soon as they are assigned, and the message should say which table, which property, what was given and what is allowed. Unset, blank and space-padded codes and a seat count of zero must keep working and read back as they do now.

The setters of Table_Biz_Status, Table_Type and Seating_Quantity are plain assignments to their backing fields. The comments beside the two string properties state a closed set of codes: 1 for idle and 2 for seated in the business status, 1 for a private room and 2 for the hall in the type. Nothing holds a caller to those comments. The seat count is an int, so it takes a negative number as readily as a positive one.

The trouble is less that a bad value gets in than that it gets in quietly. The order page compares Table_Biz_Status with the numeric text of TableBizStatus.InUsing, so an unknown code simply fails that comparison and the table is treated as not in use. The edit page hands Request.Form["ddlTableType"] straight to Table_Type, and the data access code passes Seating_Quantity on as a SQL parameter. By the time anyone notices, the value is probably stored and its source is gone.

I want the refusal in the setters, because every route that assigns these properties passes them: form input, rows read from the database, and Clone, which assigns each property. A separate validation method would leave existing callers exactly as exposed as today until each remembered to call it. Checking in the getters would be worse still, since the failure would again surface at the reader and not at the code that supplied the value.

For the two codes I use one private helper that takes the property name, the value, a readable description of what is allowed and the codes themselves. It throws ArgumentException, the usual type for a wrong argument, with "value" as the parameter name because that is what a setter's argument is called. The seat count has a range, not a set, so it gets its own comparison and an ArgumentOutOfRangeException, which also carries the actual number. That type derives from ArgumentException, so a caller can catch all three cases together.

Suppose Table_No is "A05" and a caller assigns "3" to Table_Biz_Status. Under the present lines the assignment succeeds and the property reads back "3". Under the new lines the field keeps its previous value and the caller gets a message beginning "Table 'A05': Table_Biz_Status must be 1 (idle) or 2 (seated), but was '3'." Assigning -4 to Seating_Quantity on the same table is stored as -4 today; afterwards it is refused with "Table 'A05': Seating_Quantity must be 0 or more, but was -4." The runtime may append its own parameter details to either text.

Unset codes have to stay legal. A missing form field arrives as null, a database null turned into text arrives as an empty string, and Clone passes on the empty string that the getter returns for a null field. So null and blank go through untouched. I also ignore surrounding spaces when comparing, in case a fixed-width column pads its codes, but I return the code exactly as given: "1 " is accepted and still reads back as "1 ". Trimming the stored value would be a different change, with effects on comparisons elsewhere. Zero seats stays valid too, since that is what the int holds when nobody sets it.

The table number is what makes the message useful when many rows are being filled, but the order of assignment is up to the caller. If the status is set before Table_No, there is no number to quote, and an empty pair of quotes would look like a defect in the message itself. A small helper therefore says "Table with no number yet" in that case. It reads Table_No through the getter, which never returns null, so testing the length is safe.

The cost I accept is that a stored row with an undocumented code or a negative seat count will now fail while it is being loaded, where before it loaded silently. A listing that meets such a row would stop there. That is the point of the change, but existing data should be checked for such rows first, and it also needs confirming that TableBizStatus and the type drop-down define no codes beyond the documented two.

The class is serializable, and I add no instance fields, so the set of serialized fields does not grow. A serializer that restores fields directly bypasses the setters, so an old object holding a bad code could still come back; cloning it would then raise the exception. I consider that acceptable. The header comment describes how the properties behave, so it should mention the checks, and each checked property should document its exception.

Tests should pin down that "1" and "2" are accepted for both codes, that null, blank and padded values read back as they do now, and that "3" throws with the property name and value in the message. For seats, 0 is accepted and -1 throws. One case should set a bad code before Table_No to fix the alternative wording, and another should check that a refused assignment leaves the earlier value in place.

@@ -3,7 +3,9 @@
  * master table number, the current order, its zone, seat count, type, an authorization code and
  * its shop. Each string property is backed by a private field and returns string.Empty when that
  * field is null, so readers never see null even though the field can still hold it. Clone builds a
- * new instance by assigning each property from this one.
+ * new instance by assigning each property from this one. Table_Biz_Status, Table_Type and
+ * Seating_Quantity check what they are given: an undocumented code or a negative seat count is
+ * refused with an exception that names the table, the property and the value.
  */
 using System;
 
@@ -48,10 +50,16 @@
         /// <summary>
         /// 台桌业务状态：[业务定义：1-空闲   2-就座]
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither unset (null or blank) nor one of the codes 1 and 2.
+        /// </exception>
         public string Table_Biz_Status
         {
             get { if (_Table_Biz_Status == null) { return string.Empty; } return _Table_Biz_Status; }
-            set { _Table_Biz_Status = value; }
+            set
+            {
+                _Table_Biz_Status = CheckCode("Table_Biz_Status", value, "1 (idle) or 2 (seated)", "1", "2");
+            }
         }
         private string _Master_Table_No;
         /// <summary>
@@ -87,19 +95,36 @@
         /// <summary>
         /// 座位数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Seating_Quantity
         {
             get { return _Seating_Quantity; }
-            set { _Seating_Quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0}: Seating_Quantity must be 0 or more, but was {1}.", DescribeTable(), value));
+                }
+                _Seating_Quantity = value;
+            }
         }
         private string _Table_Type;
         /// <summary>
         /// 菜台类型(1:包厢 2:大厅)
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither unset (null or blank) nor one of the codes 1 and 2.
+        /// </exception>
         public string Table_Type
         {
             get { if (_Table_Type == null) { return string.Empty; } return _Table_Type; }
-            set { _Table_Type = value; }
+            set
+            {
+                _Table_Type = CheckCode("Table_Type", value, "1 (private room) or 2 (hall)", "1", "2");
+            }
         }
         private string _Authorization_Code;
         /// <summary>
@@ -118,6 +143,35 @@
         {
             get { if (_Shop_Code == null) { return string.Empty; } return _Shop_Code; }
             set { _Shop_Code = value; }
+        }
+
+        /// <summary>
+        /// Returns the code as given when it is unset (null or blank) or, padding aside, one of
+        /// the allowed codes. Any other code is refused.
+        /// </summary>
+        private string CheckCode(string propertyName, string code, string allowedText, params string[] allowedCodes)
+        {
+            string trimmed = code == null ? string.Empty : code.Trim();
+            if (trimmed.Length == 0 || Array.IndexOf(allowedCodes, trimmed) >= 0)
+            {
+                return code;
+            }
+            throw new ArgumentException(
+                string.Format("{0}: {1} must be {2}, but was '{3}'.", DescribeTable(), propertyName, allowedText, code),
+                "value");
+        }
+
+        /// <summary>
+        /// Names the table for an error message. Table_No may not be assigned yet when another
+        /// property is being set, so that case has its own wording.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (Table_No.Length == 0)
+            {
+                return "Table with no number yet";
+            }
+            return string.Format("Table '{0}'", Table_No);
         }
 
         /// <summary>
